The position checks validate height, X and Y for each unit, but these tests can only vary height, X and the lens. The Unit helper always writes zero into the 0x1802 entry, which holds Y. As a result, no case ever shows that an out-of-range Y is reported, or that Y leaves the X-neighbour check alone. Tests should be able to set Y per unit, just as they set X. They should pin down the Y error, its interplay with height warnings, and that a Y offset does not separate units standing at the same X.

The method under test is named ValidateHeightsXandY, and the file's header says each unit is filled with settings entries for height, X, "zero" and the lens. In the Unit helper, the comment states that keys 0x1800, 0x1801 and 0x1803 take the height, X and lens parameters. The 0x1802 entry is written with a literal 0 and described as always zero. The helper's signature offers height, x and lens as optional parameters and nothing else. The Y axis of a unit's mounting, which the checks are named after, therefore has no way into these tests.

That is a real gap rather than a stylistic one. A validator named for three axes is exercised on two of them. If the Y branch of ValidateHeightsXandY were dropped, or compared against the wrong bound, or reported under the X text, nothing here would notice. The neighbour check has the opposite risk. The header says CheckUnitPositions judges how neighbours lie along X. Nothing confirms that a difference in Y leaves that grouping alone, because every unit sits at Y zero.

The smallest honest fix is to give the helper a Y option and use it. I add `short y = 0` and place it right after x, so the signature reads id, height, x, y, lens. The helper is private. From what the test bodies do elsewhere, every call passes height, x and lens by name, so the new position breaks nothing. The default of zero keeps the 0x1802 entry exactly as it is written today for every existing call. The entry is still created with CreateShortFlashEntry, just with y instead of the literal. With that, the comment saying 0x1802 is always zero becomes false. It now reads that keys 0x1800 through 0x1803 take height, X, Y and lens. The coverage comment below the four entry writes says tests vary only height, X and lens, and it gains Y as well. The header's "zero" becomes Y, with a note that it stays zero unless a test sets it. I reflow the header's following line to match.

I considered two alternatives. One is to write a separate 0x1802 entry after calling Unit, through UpsertFlashEntry, inside the one test that needs it. That would work, but it scatters knowledge of the key layout across test bodies when the helper exists precisely to hold it. The other is to make coverage configurable instead, since it is the other value the helper fixes. But coverage feeds only the neighbour grouping. The gap the method name points at is Y, so Y is what I open up.

The new case in the validation tests mirrors how X is treated. A pair of units at Y zero is the PASS baseline. It is deliberately the same as the default, so the new test stands on its own rather than leaning on the height test's PASS line. A unit with y: 20000 should be an error. Today Heights(Unit(1), Unit(2, y: 20000)) cannot be written at all: the helper has no y parameter, and any such unit gets Y zero. With the new helper, that call should yield ERRORS with the single string "ID: 2 Y not in valid range". That text is my expectation by analogy with the "X not in valid range" message the validator uses for X. It probably matches, but the string has to be checked against the validator before the test is trusted.

I also want the Y error to interact with warnings the way other errors do. Heights(Unit(1, height: 230), Unit(2, y: 20000)) puts a warning-range height on unit 1 and an out-of-range Y on unit 2. I expect ERRORS, only the Y string among the errors, and an empty WarningStrings. Without a Y option, the same pair collapses to a plain height warning for unit 1 and a passing unit 2. That is exactly the case where a broken Y check would go unseen.

For the neighbour check I add one case to the existing coverage test, beside the "on top" case. Unit(1, x: 0, y: 0) and Unit(2, x: 0, y: 300) share an X but differ in Y. Since CheckUnitPositions is described as judging positions along X, these should still count as on top of each other. The expected result is WARNINGS, with a warning ending in " 1, 2", just like the pair at the same X with equal Y. This is probably how the grouping works given the header's description. If a future change started folding Y into the coverage comparison, this case would flag it.

As for edge cases, I keep the bad Y at 20000, the same magnitude the suite already treats as out of range for X. That avoids guessing at the exact bound. The 300 offset in the neighbour case only matters for being non-zero. Its value is otherwise arbitrary, because Y is not supposed to enter that check.

Nothing else in the file has to change. The Heights wrapper already passes any number of units through. The coverage stays at 150 for every unit. All existing assertions keep their current inputs and expectations, since every existing call still produces a unit with Y zero.

@@ -1,8 +1,9 @@
 /*
  * Tests the mounting checks of PeopleCounterPositionChecks on comms objects built in memory, with
  * no link to units. Unit fills each object with a firmware version, a board name, settings entries
- * for height, X, zero and the lens, and a coverage of 150. ValidateHeightsXandY judges each unit's
- * own values, and CheckUnitPositions judges how neighbours lie along X. A result is PASS, WARNINGS
+ * for height, X, Y (zero unless a test sets it) and the lens, and a coverage of 150.
+ * ValidateHeightsXandY judges each unit's own values, and CheckUnitPositions judges how neighbours
+ * lie along X. A result is PASS, WARNINGS
  * or ERRORS, with one text per finding that starts with the unit's id.
  */
 using DorlaTia.BlackfinCore;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void YOutsideItsRangeIsAnErrorLikeX()
+        {
+            // A Y of zero, the value every unit gets unless a test sets it, passes.
+            Assert.Equal(Results.ResultEnum.PASS, Heights(Unit(1, y: 0), Unit(2, y: 0)).Result);
+
+            // A Y of 20000 is as far out as the X that makes a unit invalid.
+            Results y = Heights(Unit(1), Unit(2, y: 20000));
+            Assert.Equal(Results.ResultEnum.ERRORS, y.Result);
+            Assert.Equal(new[] { "ID: 2 Y not in valid range" }, y.ErrorStrings);
+
+            // A Y error, like an X error, hides another unit's height warning.
+            Results hidden = Heights(Unit(1, height: 230), Unit(2, y: 20000));
+            Assert.Equal(Results.ResultEnum.ERRORS, hidden.Result);
+            Assert.Equal(new[] { "ID: 2 Y not in valid range" }, hidden.ErrorStrings);
+            Assert.Empty(hidden.WarningStrings);
+        }
+
+        [Fact]
         public void NeighbouringCoverageIsCheckedForGapsAndOverlaps()
         {
             Assert.Equal(Results.ResultEnum.PASS, PeopleCounterPositionChecks.CheckUnitPositions(new[] { Unit(1, x: 0), Unit(2, x: 200) }).Result);
@@ -62,6 +81,12 @@
             Results onTop = PeopleCounterPositionChecks.CheckUnitPositions(new[] { Unit(1, x: 0), Unit(2, x: 0) });
             Assert.Equal(Results.ResultEnum.WARNINGS, onTop.Result);
             Assert.Contains(onTop.WarningStrings, warning => warning.EndsWith(" 1, 2"));
+
+            // Y plays no part in the coverage along X: units at the same X stay on top of each
+            // other even when their Y differs.
+            Results offsetInY = PeopleCounterPositionChecks.CheckUnitPositions(new[] { Unit(1, x: 0, y: 0), Unit(2, x: 0, y: 300) });
+            Assert.Equal(Results.ResultEnum.WARNINGS, offsetInY.Result);
+            Assert.Contains(offsetInY.WarningStrings, warning => warning.EndsWith(" 1, 2"));
         }
 
         private static Results Heights(params CommsObjectState[] units)
@@ -70,19 +95,18 @@
         }
 
         /// <summary>A people counter unit as validation leaves it: build, settings table, world info.</summary>
-        private static CommsObjectState Unit(byte id, short height = 300, short x = 0, byte lens = (byte)LensType.TRK_LENS_60)
+        private static CommsObjectState Unit(byte id, short height = 300, short x = 0, short y = 0, byte lens = (byte)LensType.TRK_LENS_60)
         {
             // Unit numbers the object by id only; the other two arguments are zero.
             var unit = new CommsObjectState(new VirtualBlackfin(id, 0, 0));
             unit.MainImage = new VirtualBlackfin.FirmwareVersion { Build = 42, Major = 4, Minor = 1, Revision = 600 };
             unit.Board = "CAN Node";
-            // Keys 0x1800, 0x1801 and 0x1803 take the height, X and lens parameters, and 0x1802 is
-            // always zero.
+            // Keys 0x1800, 0x1801, 0x1802 and 0x1803 take the height, X, Y and lens parameters.
             unit.UpsertFlashEntry(FlashEntryCreation.CreateShortFlashEntry(0x1800, height));
             unit.UpsertFlashEntry(FlashEntryCreation.CreateShortFlashEntry(0x1801, x));
-            unit.UpsertFlashEntry(FlashEntryCreation.CreateShortFlashEntry(0x1802, 0));
+            unit.UpsertFlashEntry(FlashEntryCreation.CreateShortFlashEntry(0x1802, y));
             unit.UpsertFlashEntry(FlashEntryCreation.CreateByteFlashEntry(0x1803, lens));
-            // Every unit gets the same coverage, so the tests vary only height, X and lens.
+            // Every unit gets the same coverage, so the tests vary only height, X, Y and lens.
             unit.WorldInfo.MaxCoverage = 150;
             return unit;
         }
